The command that creates a Data Vault bridge can be used only when every selected item is a Hub. If a user drags a selection across part of the diagram and catches a satellite or any other item along with the hubs, the command is disabled and nothing says why. The user then has to pick the hubs one by one.

The command should be available whenever the selection holds at least two Hubs, whatever else is selected. The bridge should be built from those Hubs alone, with the other items left out. Selections made only of Hubs must behave as they do now.

The popup state rests on three conditions: the base check, `SelectedActions.Length > 1`, and `IsAllHubs()`. The last one counts the items whose `ItemData` is a `DataModelItemDataEntityTable` with entity type `DvHub` and compares that number with the size of the whole selection. A single item that is not a hub makes the two numbers differ and switches the command off, however many hubs are selected. That is the cause of the problem: the check asks whether the selection is pure, when what matters is whether it holds enough hubs.

`Perform` depends on that purity. It hands `SelectedActions` straight to `DiagramViewDataModel.AddDataVaultBridgeEntity`, which is safe only because nothing but hubs gets past the check. Relaxing the check alone would therefore be wrong, because satellites and other items would start to reach a method that has so far been given only hubs from here. It would probably reject them with one of the exceptions that `Perform` turns into a message, but I don't want to rely on that. The availability check and the argument have to change together and use the same definition of a hub.

So I move the hub test into one small predicate, `IsHub`, and use it twice: once to count hubs for the popup state, and once to filter the selection before the bridge is created. The predicate takes the item data as `object`, since the type pattern does the narrowing anyway. It also treats missing item data as "not a hub", exactly as the `as` cast followed by a property pattern does today. The threshold becomes a named constant of 2, which is the same limit that `Length > 1` expresses now, only applied to hubs instead of to all items.

Take two hubs and one satellite. At present the length test passes with 3, but the hub count of 2 does not equal 3, so the command is off. With the new check the count is 2, which meets the minimum, and `AddDataVaultBridgeEntity` receives an array of the two hubs. Now take one hub and one satellite. Today that is off because 1 does not equal 2, and it stays off because 1 is below the minimum. An empty selection is off both ways: today through the length test, afterwards through a count of 0.

For a selection of hubs only, the result has to be identical. `Where` followed by `ToArray` keeps every element in selection order, so the method gets the same items in the same sequence, in a new array. The filtering sits inside the existing `try`, and the handler for `ArgumentException` and `InvalidOperationException` stays as it is, so validation failures still appear as messages.

The file's own comments suggest another route, which is to treat selected satellites as input, since the class summary speaks of a bridge built "using selected satellite entities". I decide against it. The command does not admit a satellite today, and whether the diagram view can build a bridge from one still has to be checked. The same summary also says that the satellites connected to a hub are used for bridging, so leaving a selected satellite out of the argument fits that description. I also considered a message listing the skipped items, but it would interrupt the very drag selection this is meant to make convenient.

The comments need care, because several become false or already are. The class summary should say that hubs drive the bridge and other items are left out. The constructor's summary only points out the mismatch between the documentation and the check, so it should describe the constructor instead. The comment in `Perform` about passing the full selection no longer holds. The popup menu builder creates the command with no arguments, and that constructor keeps its signature.

Tests should pin the popup state for two hubs, two hubs plus a satellite, one hub plus a satellite, and no selection. They should also check that a mixed selection passes only its hubs, in selection order, and that a hub-only selection passes all of them.

@@ -8,18 +8,23 @@
 namespace Selmerel.TransferControls;
 
 /// <summary>
-/// This command creates a Bridge Table entity for a given Hub or Satellite entity using selected satellite entities.
-/// If User selects a Hub entity the satellite entities connected to the hub entity will be used for bridging.
+/// This command creates a Bridge Table entity for the Hub entities in the current selection.
+/// The satellite entities connected to the selected hub entities will be used for bridging. Any other selected item
+/// is left out of the bridge, so a selection drawn across a part of the diagram can be used as it is.
 /// Through this command, the resultant bridge table can be configured to be connected to or tracking the Hub table.
-/// Creation of bridge table without a Hub or Satellite entity is not supported, such a wildcard bridge table can still
+/// Creation of bridge table without Hub entities is not supported, such a wildcard bridge table can still
 /// be created on Logical data model and executed using Inherit Mapping Wizard by converting Inherited Mapping's source
 /// table into a bridge table.
 /// </summary>
 internal class DataModel2CommandCreateDataVaultBridge : DataModel2CommandBase
 {
     /// <summary>
-    /// The class summary mentions Satellites, but the enable check below admits only Hub
-    /// selections.
+    /// Smallest number of selected Hub entities the command accepts.
+    /// </summary>
+    private const int MinimumHubCount = 2;
+
+    /// <summary>
+    /// Sets the descriptor and the images of the command.
     /// </summary>
     public DataModel2CommandCreateDataVaultBridge()
     {
@@ -30,7 +35,7 @@
     /// <summary>
     /// Returns true if command is enabled for current context (selected actions)
     /// </summary>
-    public override bool PopupEnabled => base.PopupEnabled && SelectedActions.Length > 1 && IsAllHubs();
+    public override bool PopupEnabled => base.PopupEnabled && CountSelectedHubs() >= MinimumHubCount;
 
     /// <summary>
     /// Returns true if command is enabled for current context (selected actions)
@@ -39,15 +44,17 @@
 
 
     /// <summary>
-    /// Implements logic for creating Bridge Table from selected Hub or Satellite entities in given DataModelView control
+    /// Implements logic for creating Bridge Table from the selected Hub entities in given DataModelView control
     /// </summary>
     protected override void Perform()
     {
 			try
 			{
-				// The full selection is passed; validation failures arrive as exceptions and are
-				// shown as messages.
-				DiagramViewDataModel.AddDataVaultBridgeEntity(SelectedActions);
+				// Only the hubs are passed, in selection order; other selected items are left out.
+				var hubs = SelectedActions.Where(item => IsHub(item.ItemData)).ToArray();
+
+				// Validation failures arrive as exceptions and are shown as messages.
+				DiagramViewDataModel.AddDataVaultBridgeEntity(hubs);
 			}
 			catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
 			{
@@ -56,15 +63,19 @@
     }
 
     /// <summary>
-    /// Determines whether all multi-selected actions are Hub
+    /// Counts the Hub entities among the selected actions
     /// </summary>
-    /// <returns>True if all the selected entities are Hub otherwise returns false</returns>
-    private bool IsAllHubs() =>
-      SelectedActions.Where(item
-          => item.ItemData as DataModelItemDataEntityTable is
-          {
-              EntityType: DataModelEntityType.DvHub
-          })
-          .Count()
-      == SelectedActions.Count();
+    /// <returns>Number of selected entities that are Hub, whatever else is selected</returns>
+    private int CountSelectedHubs() => SelectedActions.Count(item => IsHub(item.ItemData));
+
+    /// <summary>
+    /// Determines whether the data behind a selected action is a Hub entity
+    /// </summary>
+    /// <param name="itemData">Item data of the selected action</param>
+    /// <returns>True if the item data is a Hub entity otherwise returns false</returns>
+    private static bool IsHub(object itemData) =>
+      itemData is DataModelItemDataEntityTable
+      {
+          EntityType: DataModelEntityType.DvHub
+      };
 }
